Clicking the cat in the Day 27 level does nothing, and the player has no reminder of how many balloons are still wanted. Make the cat answer a click by hopping once for each balloon still missing. Clicks during the hops, or once all three balloons are in, should do nothing. The hop height should be adjustable per scene, so the hint can be tuned.

CatClicked takes a notification and has an empty body, so a click on the cat is received and dropped. Meanwhile qiqiuNum already holds the one fact a stuck player would want: it counts accepted balloons, and the ending starts when it reaches 3. The number still missing is therefore 3 minus qiqiuNum, and the cat can show it without any text or new artwork. The name suggests the notification comes from clicking the cat object; that the sender posts it on each click still has to be checked.

I want one hop per missing balloon, because a single fixed reaction would liven up the cat but say nothing about progress. Moving the cat with DOLocalMoveY needs no animation clip, whereas playing one would mean guessing a clip name the cat may not have. I build the hops from intervals and callbacks, the same shape the ending timeline uses. The total of three now matters in two places, so I give it a name and let the ending check use it too; the value stays 3, so the ending still triggers on the same drop.

Take a click with qiqiuNum at 1 and the cat resting at local Y -1.5. Today nothing moves. With the new body the cat rises to -1.2 and returns to -1.5 twice, given the default height of 0.3. Each hop takes 0.15 s up, 0.15 s down and a 0.1 s pause, so the hint lasts about 0.8 s. With qiqiuNum at 0 there are three hops over about 1.2 s. With qiqiuNum at 3 the click returns at once, as it effectively does now.

Two cases need care. A second click in mid-hop would read a raised position as the resting height and leave the cat floating, so clicks are ignored until the running hint ends. The ending destroys the cat 4.1 s after the third drop, so no hint may begin once the count is full. A hint begun just before that drop is at most 1.2 s long and finishes well before then. The number of hops is fixed at the click, so a balloon accepted during a hint only shows in the next one. The height is a public field because the right size depends on the scene's scale, and existing scenes should pick up the default.

The cat reference now has to be assigned for a click to work; the ending probably relies on it already. If something else animates the cat's position, it could fight the hops, which is worth checking in the scene. Levels21To30Tests adds this controller as a component, and that keeps working because the new members all have defaults. A test should pin down three hops at count 0, one at count 2, none at count 3, an ignored click in mid-hop, and the cat back at its starting height afterwards.

@@ -26,6 +26,19 @@
     /// the drops fill children 0, 1 and 2 in turn.
     /// </summary>
     int qiqiuNum = 0;
+
+    /// <summary>
+    /// Number of balloons the target needs before the ending starts.
+    /// </summary>
+    const int qiqiuTotal = 3;
+
+    /// <summary>
+    /// How far the cat rises, in local units, on each hop of its hint.
+    /// </summary>
+    public float m_catHopHeight = 0.3f;
+
+    // True while a hint is running, so that a new one never starts from a raised position.
+    bool isCatHopping = false;
 
     public GameObject m_Imageitem46qiqiu02;
 
@@ -101,7 +114,7 @@
             // the zhuzi animations play, at 2.1 s the girl starts a 2 s walk, at 4.1 s she
             // shrinks, plays the win animation and the cat is destroyed, and at 5.1 s GameClear is
             // called.
-            if (qiqiuNum == 3)
+            if (qiqiuNum == qiqiuTotal)
             {
                 other_OBJ.transform.DOLocalMoveY(10, 2.1f);
                 DOTween.Sequence().AppendInterval(0.05f).AppendCallback(()=> {
@@ -142,7 +155,28 @@
         }
     }
 
+    // Hint: the cat hops once for each balloon that is still missing.
     void CatClicked(Notification note)
     {
+        // After the last drop the ending destroys the cat, so no hint may start then.
+        if (isCatHopping || qiqiuNum >= qiqiuTotal)
+        {
+            return;
+        }
+
+        isCatHopping = true;
+        float groundY = m_OCat.transform.localPosition.y;
+        Sequence hops = DOTween.Sequence();
+        for (int i = qiqiuNum; i < qiqiuTotal; i++)
+        {
+            hops.AppendCallback(()=> {
+                m_OCat.transform.DOLocalMoveY(groundY + m_catHopHeight, 0.15f);
+            }).AppendInterval(0.15f).AppendCallback(()=> {
+                m_OCat.transform.DOLocalMoveY(groundY, 0.15f);
+            }).AppendInterval(0.25f);
+        }
+        hops.AppendCallback(()=> {
+            isCatHopping = false;
+        }).Play();
     }
 }
